Matrix4D states the same facts in several places. The default, uniform-scale and translation constructors each spell out the identity table, the nine-value constructor repeats the storage layout, and Transform carries its own copy of the matrix product that operator * already defines. BuildScale and BuildRotationFromDirection start from an identity only to overwrite its entries. Anyone changing the layout or the composition order has to find every copy and keep them in step. Please leave the product and the storage layout each defined once, with every public signature, numeric result and composition order unchanged.

The class has two pieces of knowledge that matter: how twelve numbers sit in the 4x3 array, and how two matrices combine. Both are written out more than once today. The default constructor, the uniform-scale constructor and the translation constructor each contain the identity rows as a literal table, and the nine-value constructor has a further table whose last row is zero. Transform then has a full set of nested loops for a product that the class also offers as operator *.

The product is the copy that worries me most. Transform's own comment says it performs the same arithmetic as operator * with this as m1 and m as m2, and the operator's comment gives the formula: the sum over k of m2[i,k] * m1[k,j], with row 3 also receiving m1's translation. Transform's loops compute exactly that from a and b. Nothing but the comment keeps the two in agreement, and a sign or index slip in one of them would make composed transforms depend on which entry point was used.

So Transform becomes an assignment of the array that this * m produces. The operand order is the whole risk here. In the loops, a is this matrix's array and supplies the [k, j] factor, while b is m's array and supplies [i, k]. In the operator's formula m1 supplies [k, j] and m2 supplies [i, k]. Therefore this has to be the left operand and m the right one. Writing m * this would compile just as well and silently reverse the order.

The example in the comment shows the difference. Take a matrix scaled by 2 with no translation and fold in a translation of (1, 0, 0). Under the present loops, c[3, 0] is 2 * 1 + 0 * 0 + 0 * 0, plus a[3, 0], which is 0, so it comes to 2 and the origin maps to (2, 0, 0). With this * m, row 3 is m's translation passed through this matrix's linear part plus this matrix's translation, which again gives 2. With the operands swapped it would be 1.

I considered going the other way, with the operator copying m1 and calling Transform on the copy. That makes a pure function depend on a mutating one and needs a copy made for no other reason. Clone probably goes through Transform itself, so the two would become awkwardly entangled. A private helper working on raw arrays would also do, but it would add a third name for the product when the operator already is a perfectly good definition of it.

The present code takes care to finish all twelve entries before it replaces m_values, because the loops keep reading a and b. That property has to survive. The operator builds its result in a matrix of its own and only reads its operands, so the assignment in Transform happens after the product is complete. It also covers calling Transform with the same instance as its argument: the old array is read throughout and then dropped. I record this dependency in the operator's comment, since someone optimising the operator later could otherwise break it unknowingly.

Taking over the result's array directly is safe because the temporary matrix is not kept by anyone. There is no need to copy the values again. The cost is one short-lived Matrix4D object per call in addition to the new array that Transform already allocates today, and probably slightly slower element reads through the indexer. For a twelve-entry product I accept that in exchange for having one definition.

A null argument deserves a moment. Today Transform(null) fails on m.m_values with a NullReferenceException before anything is stored. Afterwards the failure comes from the operator when it first reads its right operand, probably with the same exception type, and m_values is still untouched because the assignment is the last step. I add no guard, since that would alter what a caller gets.

For the constructors, the natural arrangement is a chain. The default one asks for a uniform scale of 1, the uniform-scale one passes its value on the diagonal to the nine-value constructor, and that one passes its nine values plus three zeros to the constructor taking all twelve. The translation constructor goes straight to the twelve-value one with identity rows and dx, dy, dz. The constructor at the end of the chain must store its arguments row by row with the last three as translation, which I still confirm before relying on it.

The values do not shift. The float literals 1.0f and 0.0f convert to double exactly, as do the integer literals 1 and 0, so the entries are the same doubles. For instance, a scale of 2.5 gives rows (2.5, 0, 0), (0, 2.5, 0), (0, 0, 2.5) and (0, 0, 0) now, by writing the identity and then replacing three diagonal cells. Through the chain the same four rows are stored once, with no intermediate identity.

The two builders follow the same idea. BuildScale with three factors creates an identity and overwrites the diagonal, and BuildRotationFromDirection creates one and then overwrites all twelve cells, including three explicit zeros in row 3. Both are really nine-value matrices with no translation, so both can return one directly. That makes the local named matrix in BuildRotationFromDirection unnecessary, and the rows x, y and d read as rows instead of nine separate assignments.

In that last method the values are float components widened to double, both when assigned through the indexer and when passed as Double arguments, so precision does not change. If x is (1, 0, 0), y is (0, 1, 0) and d is (0, 0, 1), the present assignments fill the linear part with the identity and zero the translation row. The nine-value constructor receives the same nine numbers in the same order and supplies the zero row. I leave the computation of the axes alone, as it has nothing to do with the duplication.

Outside this class, I know that Matrix34 and Matrix43 define multiplication operators taking a Matrix4D operand. They need no change, because no public signature, operator or stored field moves. The operator call inside Transform has Matrix4D on both sides, so it binds to this class's own operator. The type is also marked serializable, and since m_values keeps its name, type and shape, the serialized form should stay as it is.

Tests should pin the composition order first: scale by 2, then translate by (1, 0, 0), and expect the origin at (2, 0, 0). Next, Transform should give the same entries as the operator for two matrices that both have rotation and translation, and a matrix transformed by itself should equal its own product while the argument of an ordinary call stays untouched. Finally, each constructor and both builders should be checked entry by entry with distinct values, for example scale factors 2, 3 and 4, so that a swapped argument in the chain cannot hide.

@@ -32,39 +32,29 @@
         /// identity matrix
         /// </summary>
         public Matrix4D()
-        {
-            m_values = new double[4, 3] { { 1.0f, 0.0f, 0.0f },
-                            { 0.0f, 1.0f, 0.0f },
-                            { 0.0f, 0.0f, 1.0f },
-                            { 0.0f, 0.0f, 0.0f } };
-
+            : this(1.0)
+        {
         }
 
         /// <summary>
         /// Uniform scale: identity with scale on the diagonal and zero translation.
         /// </summary>
         public Matrix4D(Double scale)
-        {
-            m_values = new double[4, 3] { { 1.0f, 0.0f, 0.0f },
-                            { 0.0f, 1.0f, 0.0f },
-                            { 0.0f, 0.0f, 1.0f },
-                            { 0.0f, 0.0f, 0.0f } };
-
-            m_values[0, 0] = scale;
-            m_values[1, 1] = scale;
-            m_values[2, 2] = scale;
+            : this(scale, 0, 0,
+                0, scale, 0,
+                0, 0, scale)
+        {
         }
 
         /// <summary>
         /// translation matrix
         /// </summary>
         public Matrix4D(Double dx, Double dy, Double dz)
-        {
-            m_values = new double[4, 3] { { 1.0f, 0.0f, 0.0f },
-                            { 0.0f, 1.0f, 0.0f },
-                            { 0.0f, 0.0f, 1.0f },
-                            { dx, dy, dz	} };
-
+            : this(1, 0, 0,
+                0, 1, 0,
+                0, 0, 1,
+                dx, dy, dz)
+        {
         }
 
         /// <summary>
@@ -87,11 +77,11 @@
         public Matrix4D(Double a11, Double a12, Double a13,
             Double a21, Double a22, Double a23,
             Double a31, Double a32, Double a33)
-        {
-            m_values = new double[4, 3] { { a11, a12, a13 },
-                            { a21, a22, a23 },
-                            { a31, a32, a33 },
-                            { 0, 0, 0 }, };
+            : this(a11, a12, a13,
+                a21, a22, a23,
+                a31, a32, a33,
+                0, 0, 0)
+        {
         }
 
         /// <summary>
@@ -169,6 +159,7 @@
         /// Sets res[i,j] to the sum over k of m2[i,k] * m1[k,j], which is the row-vector product m2
         /// times m1. Row 3 is m2's translation passed through m1's linear part, plus m1's
         /// translation. TransformPoint on the result therefore applies m2 first and then m1.
+        /// The operands are only read and the result has its own array; Transform relies on both.
         /// </summary>
         public static Matrix4D operator *(Matrix4D m1, Matrix4D m2)
         {
@@ -202,49 +193,15 @@
         }
 
         /// <summary>
-        /// Same arithmetic as operator* with this as m1 and m as m2, so afterwards a point passes
+        /// Replaces the stored values with those of this * m, so afterwards a point passes
         /// through m first and then the old transform. Example: Scale(2) followed by Translate(1,
         /// 0, 0) maps the origin to (2, 0, 0).
         /// </summary>
         public void Transform(Matrix4D m)
         {
-            double[,] a = m_values;
-            double[,] b = m.m_values;
-
-            // build new data
-            double[,] c = new double[4, 3];
-
-            int i, j, k;
-
-            // [3][3]*[4][3] -- ok
-            for (i = 0; i < 3; i++)
-            {
-                for (j = 0; j < 3; j++)
-                {
-                    double v = 0.0f;
-
-                    for (k = 0; k < 3; k++)
-                        v += a[k, j] * b[i, k];
-
-                    c[i, j] = v;
-                }
-            }
-
-            // m2 row 3
-            for (j = 0; j < 3; j++)
-            {
-                double v = 0.0f;
-
-                for (k = 0; k < 3; k++)
-                    v += a[k, j] * b[3, k];
-
-                c[3, j] = v + a[3, j];
-            }
-
-            // The result goes into a new array only after all twelve entries are computed, because
-            // the loops keep reading a and b; writing into a in place would feed partial results
-            // into later entries.
-            m_values = c;
+            // The product is complete in its own array before it replaces this one, so m may be
+            // this same instance.
+            m_values = (this * m).m_values;
         }
         #endregion Matrix Operations
 
@@ -270,10 +227,9 @@
 
         public static Matrix4D BuildScale(Double scaleX, Double scaleY, Double scaleZ)
         {
-            Matrix4D m = new Matrix4D();
-
-            m[0, 0] = scaleX; m[1, 1] = scaleY; m[2, 2] = scaleZ;
-            return m;
+            return new Matrix4D(scaleX, 0, 0,
+                0, scaleY, 0,
+                0, 0, scaleZ);
         }
 
         public void Scale(Double value)
@@ -469,7 +425,6 @@
         {
             Float3 d = -direction;
 
-            Matrix4D matrix = new Matrix4D();
             Float3 x = new Float3(0, 0, 1);
             Float3 y;
 
@@ -490,23 +445,9 @@
             }
 
 
-            matrix[0, 0] = x.X;
-            matrix[0, 1] = x.Y;
-            matrix[0, 2] = x.Z;
-
-            matrix[1, 0] = y.X;
-            matrix[1, 1] = y.Y;
-            matrix[1, 2] = y.Z;
-
-            matrix[2, 0] = d.X;
-            matrix[2, 1] = d.Y;
-            matrix[2, 2] = d.Z;
-
-            matrix[3, 0] = 0;
-            matrix[3, 1] = 0;
-            matrix[3, 2] = 0;
-
-            return matrix;
+            return new Matrix4D(x.X, x.Y, x.Z,
+                y.X, y.Y, y.Z,
+                d.X, d.Y, d.Z);
         }
 
         /// <summary>
